Navigation's name-based LoadLevel overload does nothing at all: it checks isInLoading and returns, so a caller that passes a scene name gets no fade and no scene change. Loading by build index is fragile too. An index outside the build leaves the panel opaque and Escape dead for good. EndLoadingLevel called early fights the fade-in. Any later scene load started elsewhere fades the panel out. Loading by name should work like loading by index, bad targets should be refused up front, and only the transition's own scene load should end it.

Loading is driven by two coroutines. StartLoading sets isInLoading, stores autoEnd in isToEndAutomatically, shows the canvas, fades loadingPanel from alpha 0 to 1 over 0.2 seconds and then calls SceneManager.LoadScene with a build index. OnSceneLoaded is hooked to SceneManager.sceneLoaded. It starts EndLoading whenever isToEndAutomatically is true. EndLoading fades the panel back to 0, hides the canvas, sets isToEndAutomatically back to true and clears isInLoading. EndLoadingLevel starts EndLoading unconditionally.

The most obvious gap is LoadLevel(string levelName, bool autoEnd). Its body is an if on isInLoading with nothing inside. A call such as LoadLevel("Menu") returns at once, shows no panel, loads nothing and leaves isInLoading false. The signature suggests this is meant to be the twin of the int overload. It should run the same fade, load the named scene and follow the same autoEnd rules.

The int overload has a different weakness. It starts the coroutine without looking at levelNo. Suppose the build holds three scenes and a caller passes 5. The panel still fades to opaque and isInLoading is set. Then LoadScene(5) runs, which probably only logs an error and loads nothing. No sceneLoaded event arrives, so EndLoading never runs. The panel stays up, isInLoading stays true and Update ignores Escape from then on. The same trap would hit the name overload once it works. I want both overloads to check the target before any fade starts. The int one should require 0 ≤ levelNo < SceneManager.sceneCountInBuildSettings. The string one should require a non-empty name that Application.CanStreamedLevelBeLoaded accepts. A refused target is ignored, the same way a call during a running load is ignored. The existing callers all pass 0, which is always a valid index, so they behave as before.

The ending side is also loose. isToEndAutomatically starts false, but EndLoading sets it to true and nothing sets it back until the next StartLoading. So after the first transition, OnSceneLoaded reacts to every later scene load, including additive loads and loads made directly through SceneManager by other code. Each of those starts a fade-out on a canvas that is already hidden, flips isInLoading to false and could cut short a transition that really is running.

EndLoadingLevel has a race as well. A caller may pass autoEnd false and call EndLoadingLevel before the scene has arrived, for example during the 0.2-second fade-in. Today EndLoading then fades the panel toward 0 while StartLoading is still fading it toward 1. It hides the canvas and clears isInLoading. After that, StartLoading loads the scene anyway. Because EndLoading has meanwhile reset isToEndAutomatically to true, the sceneLoaded event starts a second EndLoading on top of it.

I could patch each of these symptoms separately, but they share one cause. The transition does not know which stage it is in. I plan to give it three flags, all cleared when StartLoading begins and again when EndLoading finishes. isLevelRequested becomes true just before SceneManager.LoadScene is called. isLevelLoaded becomes true when the requested scene arrives. isEndRequested becomes true once a fade-out has been asked for, whether automatically or by a caller. With these, OnSceneLoaded can ignore anything outside the transition's own load. EndLoadingLevel can defer the fade-out when it is called too early, and no transition can start two fade-outs.

One alternative is to match the loaded scene against the requested one, by build index or by name. A name passed to LoadScene may be a bare name or a path, and comparing Scene.name or Scene.path against it reliably gets awkward. StartLoading always loads in single mode. So a more robust rule is to accept the first single-mode load that arrives while isInLoading and isLevelRequested are both true and isLevelLoaded is still false. Additive loads, loads before the request and loads outside a transition are all skipped. The one case this cannot separate is a single-mode load started elsewhere in the same frame window after the request. That would replace our scene anyway, so ending the transition on it is harmless.

With this gating, resetting isToEndAutomatically to true in EndLoading serves no purpose. OnSceneLoaded only reads it during a transition, and StartLoading always sets it from autoEnd first. I plan to drop that reset and replace it with the reset of the three new flags. The comment that said "Restores the default" has to change with it. The isToEndAutomatically field keeps its existing meaning and its doc comment stays accurate.

EndLoadingLevel gets three cases. Outside a transition, or when a fade-out is already asked for, it returns. Otherwise it sets isEndRequested. If isLevelLoaded is already true, it starts EndLoading at once. If not, OnSceneLoaded sees isEndRequested when the scene arrives and starts it then. OnSceneLoaded also sets isEndRequested itself before starting an automatic fade-out, so a later manual EndLoadingLevel in an autoEnd transition does nothing instead of fading a second time. Callers will notice one thing: calling EndLoadingLevel while nothing is loading no longer fades or hides the panel. I say so in the doc comment.

StartLoading needs the name as well as the index. I plan to pass both, with -1 for the index on the name path and null for the name on the index path. When a name is given it wins. The coroutine is private, so nothing outside the class depends on its signature. The public LoadLevel signatures, their default autoEnd of true, isInLoading and Instance all stay as they are. LoadLevel(0, true) calls elsewhere and the isInLoading check in the notification code therefore keep working unchanged.

Two examples show the new behaviour. LoadLevel("Menu") with "Menu" in the build now sets isInLoading, fades in, calls LoadScene("Menu") and, because autoEnd is true, fades out and clears isInLoading once the scene arrives. Before, it did nothing. LoadLevel(5) with three scenes in the build now returns immediately and leaves isInLoading false. Before, it left an opaque panel and a dead Escape key.

A third case is LoadLevel(0, false) followed at once by EndLoadingLevel. isEndRequested becomes true while isLevelLoaded is still false, so nothing fades yet. When scene 0 arrives, OnSceneLoaded sets isLevelLoaded and starts EndLoading exactly once, because isEndRequested is set.

Tests should pin down several things. The name overload loads a scene that is in the build and ignores an empty or unknown name. Out-of-range indices, both negative and equal to sceneCountInBuildSettings, never set isInLoading. An additive load, or a load while isInLoading is false, leaves the canvas state alone. An early EndLoadingLevel delays the fade-out until the scene arrives, while a late one ends the transition at once. Calling EndLoadingLevel twice runs only one fade-out. I also have to update the header comment, which still says the scene is loaded by build index only and that any scene-loaded event with the flag set ends the transition.

@@ -1,10 +1,12 @@
 /*
  * Covers each scene change with a full-screen panel and routes the Escape key to the right close,
  * pause or page action. StartLoading shows the canvas, fades the panel in and then loads the scene
- * by build index, setting isInLoading for the whole transition. When the scene-loaded event fires
- * and the auto-end flag is set, EndLoading fades the panel out, hides the canvas and clears
- * isInLoading. If autoEnd was false, a caller must call EndLoadingLevel itself. Escape is ignored
- * while isInLoading is true.
+ * by build index or by name, setting isInLoading for the whole transition. Scenes that are not in
+ * the build are refused before any fade starts. When the scene this transition asked for has
+ * loaded and the auto-end flag is set, EndLoading fades the panel out, hides the canvas and clears
+ * isInLoading; loads started elsewhere leave the panel alone. If autoEnd was false, a caller must
+ * call EndLoadingLevel itself, which waits for the scene if it has not arrived yet. Escape is
+ * ignored while isInLoading is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
     /// Read in OnSceneLoaded to decide whether the fade-out starts on its own.
     /// </summary>
     private bool isToEndAutomatically = false;
+    /// <summary>
+    /// True once this transition has handed its scene to SceneManager, so only the load it
+    /// started can end it.
+    /// </summary>
+    private bool isLevelRequested = false;
+    /// <summary>
+    /// True once the scene this transition asked for has loaded.
+    /// </summary>
+    private bool isLevelLoaded = false;
+    /// <summary>
+    /// True once the fade-out has been asked for, either by OnSceneLoaded or by EndLoadingLevel,
+    /// so it never starts twice for one transition.
+    /// </summary>
+    private bool isEndRequested = false;
 
     void Awake() {
 
@@ -39,24 +55,44 @@
     public void LoadLevel(string levelName, bool autoEnd = true) {
 
         if (!isInLoading) {
+            // A name that is not in the build would fail only after the fade and leave the panel up.
+            if (string.IsNullOrEmpty(levelName) || !Application.CanStreamedLevelBeLoaded(levelName)) {
+                return;
+            }
+            // Skipped while a load is running, so a second call cannot start another fade.
+            StartCoroutine(StartLoading(-1, levelName, autoEnd));
         }
     }
 
     public void LoadLevel(int levelNo, bool autoEnd = true) {
 
         if (!isInLoading) {
+            // An index outside the build would fail only after the fade and leave the panel up.
+            if (levelNo < 0 || levelNo >= SceneManager.sceneCountInBuildSettings) {
+                return;
+            }
             // Skipped while a load is running, so a second call cannot start another fade.
-            StartCoroutine(StartLoading(levelNo, autoEnd));
+            StartCoroutine(StartLoading(levelNo, null, autoEnd));
         }
     }
 
     /// <summary>
     /// Needed when LoadLevel was called with autoEnd false, because nothing else ends the loading
-    /// state then.
+    /// state then. Called before the scene has loaded, the fade-out waits for it; called outside a
+    /// transition or a second time, it does nothing.
     /// </summary>
     public void EndLoadingLevel() {
 
-        StartCoroutine(EndLoading());
+        if (!isInLoading || isEndRequested) {
+            return;
+        }
+
+        isEndRequested = true;
+
+        // The fade-out starts now only if the scene is already there; otherwise OnSceneLoaded runs it.
+        if (isLevelLoaded) {
+            StartCoroutine(EndLoading());
+        }
     }
 
     // Update is called once per frame
@@ -138,17 +174,29 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 
-        if (isToEndAutomatically) {
-
-            EndLoadingLevel();
-        }
-    }
-
-    IEnumerator StartLoading(int level, bool autoEnd) {
+        // Only the single-mode load this transition started counts; additive loads and loads made
+        // outside a transition, or before it hands over its scene, leave the panel alone.
+        if (!isInLoading || !isLevelRequested || isLevelLoaded || mode != LoadSceneMode.Single) {
+            return;
+        }
+
+        isLevelLoaded = true;
+
+        if (isToEndAutomatically || isEndRequested) {
+
+            isEndRequested = true;
+            StartCoroutine(EndLoading());
+        }
+    }
+
+    IEnumerator StartLoading(int level, string levelName, bool autoEnd) {
 
         isInLoading = true;
 
         isToEndAutomatically = autoEnd;
+        isLevelRequested = false;
+        isLevelLoaded = false;
+        isEndRequested = false;
 
         canvas.gameObject.SetActive(true);
 
@@ -159,8 +207,16 @@
 
         yield return StartCoroutine(Actions.FadeTo(loadingPanel, 1, 0.2f));
 
-        // The scene loads only once the panel is opaque, which hides the switch.
-        SceneManager.LoadScene(level);
+        // The scene loads only once the panel is opaque, which hides the switch. A name, when
+        // given, takes precedence over the build index.
+        isLevelRequested = true;
+
+        if (levelName != null) {
+            SceneManager.LoadScene(levelName);
+        }
+        else {
+            SceneManager.LoadScene(level);
+        }
     }
 
     IEnumerator EndLoading() {
@@ -169,8 +225,10 @@
 
         canvas.gameObject.SetActive(false);
 
-        // Restores the default, so the next load ends on its own unless told otherwise.
-        isToEndAutomatically = true;
+        // Clears the transition so the next one starts fresh; StartLoading sets autoEnd again.
+        isLevelRequested = false;
+        isLevelLoaded = false;
+        isEndRequested = false;
         isInLoading = false;
     }
 }
